Arithmetic on integer columns silently returns wrong values when the result does not fit its type. Adding 200 and 100 as byte gives 44, an int sum one past the maximum comes back as the most negative int, and an unsigned 3 - 5 gives 18446744073709551614. A query built on such values returns or filters rows wrongly with no sign of trouble. Integer expressions whose result is out of range for the result type should fail with OverflowException, whatever the build settings. Results that fit, and float, double and decimal arithmetic, must stay as they are.

The arithmetic node computes integer results in two steps. A helper works in the widest type, long for signed codes and ulong for unsigned ones, and the switch on info.w then casts to the width the type code selects. Both steps can lose information, and neither says so. The operators and the casts are plain C# integer operations, so unless the build turns overflow checking on, whatever does not fit is dropped and the remaining bits are returned as if they were the answer.

The narrow types fail in the cast. With code 2, operands 200 and 100 and addition, EvaluateUInt64 correctly produces 300, and the cast to byte then turns it into 44. With code 11, 2147483647 plus 1 is a perfectly good long, 2147483648, and the cast to int makes it -2147483648. With code 10, 300 times 200 is 60000 in the helper and -5536 after the cast to short. The right number exists for a moment in each case and is then thrown away.

The 64-bit types fail earlier, inside the helper, because there is no wider type to hold the true value. In EvaluateInt64, 9223372036854775807 plus 1 wraps to -9223372036854775808. In EvaluateUInt64, subtraction is the easy trap: 3 - 5 becomes 18446744073709551614, and the comment there already admits it. For code 19 the same subtraction goes through both steps and ends up as 4294967294, which looks like an ordinary uint.

What makes this worth fixing is that the wrong value is plausible. It has the expected runtime type, so whatever consumes it, probably a projection or a comparison in a filter, has no way to notice. A failed query is a nuisance; a query that returns the wrong rows without complaint is a good deal worse. The existing comment also ties the behaviour to a build option, so the same expression could wrap in one build and throw in another. I want the rule to be stated in the code.

The natural tool is the language's own checked context. I put the arithmetic of both integer helpers inside a checked block and wrap the six narrowing integer casts in checked expressions. Both parts are needed. A checked expression applies only to the operations written textually inside it and does not reach into a method it calls, so checked around the cast to byte does nothing for an overflow inside EvaluateUInt64. Conversely, checking only the helpers would leave 200 + 100 at 44, since 300 is no overflow for a ulong.

I consider comparing against bounds by hand, for instance testing a long against the int limits before the cast. That means six pairs of limits and still no simple test for long and ulong multiplication. Another option is computing everything in decimal and converting at the end, but that changes how division behaves, because integer division truncates and decimal division does not, and it makes every row pay for slower arithmetic. The checked context has neither problem.

Widening the result type on overflow is also tempting, since 300 would then simply be returned as a larger integer. I reject it because the type code is settled before the value is computed and picks the helper and the cast. A value whose runtime type varies from row to row would contradict the type the expression has declared, and consumers probably rely on that type when they read the column.

Then there is the question of which exception to raise. The node reports an unsupported operator or type code through CacheErrorFactory with InvalidExpression and the text "Unable to evaluate the expression.". Overflow is a different situation: the expression is valid and only the data of one row does not fit. OverflowException says exactly that. It also matches how this code treats the neighbouring arithmetic failure, since a zero divisor in EvaluateInt64 already surfaces as a plain DivideByZeroException. I therefore let the runtime exception through untouched and do not translate it.

Floating point stays out of it. The case for code 15 casts a double to float, and a value too large for float becomes infinity, which is the normal IEEE outcome and visible to the reader of the result. A checked context would not alter that conversion anyway, so wrapping it would only mislead. Decimal operators in .NET raise OverflowException on their own, so a decimal expression probably fails this way already, and the integer codes come into line with it.

Division and modulo need little thought. Dividing the smallest long by -1 is the only signed quotient that does not fit, and the runtime already refuses it. Unsigned division can never leave its range, and the remainder operator is not affected by checked at all. I still keep all five operators inside the one block in each helper, because a reader can then see at once that no integer operator is exempt, and an operator added there later is covered as well. The order of the tests and the final throw for an unknown operator stay the same.

Bitwise AND is not part of this change. The header comment says that its value is built separately by EvaluateBitwiseAnd, and masking bits is not arithmetic that can exceed a range in the same sense. Concatenation, and addition for code 16, join strings and have no integer to overflow. The comments do need attention: the one on unsigned subtraction becomes false and has to state the new outcome, while the header and the note above the switch should mention that out-of-range integers throw.

One consequence deserves to be plain. Each node checks its own result, so a chain can now fail at an intermediate step even though its final value would fit. Taking 2147483647 + 1 - 1 as nested int nodes, the present code wraps to -2147483648, subtracts 1 to reach -2147483649 in the helper, and the cast happens to wrap back to 2147483647. With checking, the inner addition throws. I accept that, because the accidental recovery works only for some operators; a division or comparison applied to the wrapped value would be wrong.

Anyone who deliberately uses wraparound, say to compute a hash in a query, also sees an exception where a number used to come back. That is the requested difference, and such a query can use a wider operand type. Whether the code that reads rows cleans up properly when evaluation throws midway still has to be checked, but it has to cope with division by zero today, so an arithmetic exception at that point is nothing new in kind. Method signatures and the runtime types of successful results do not change.

Tests should sit on the boundaries. For byte, 155 + 100 must still give a boxed byte 255 and 156 + 100 must throw OverflowException. Similar pairs belong on each signed limit, including the negative side, where sbyte -128 is allowed and -129 is not. For the 64-bit codes I want addition and multiplication past the maximum and 3 - 5 on ulong to throw, while 5 - 3 gives 2. The uint case of 3 - 5 is worth its own test because it fails in the helper and never reaches the cast. Last, a float product that reaches infinity should be pinned as unchanged, and a zero integer divisor should still raise DivideByZeroException.

@@ -5,6 +5,10 @@
  * code selects. Bitwise AND follows its own path: the type comes from BitwiseAndEvaluator and the
  * value is built by EvaluateBitwiseAnd. Concatenation, and addition when the type code is 16, join
  * the string forms of both operands.
+ *
+ * Integer arithmetic is checked, both in the 64-bit helpers and in the casts to narrower integer
+ * types. A result that does not fit the resolved type raises OverflowException, regardless of the
+ * overflow setting of the build. Float and double results follow the usual IEEE rules instead.
  */
 using System;
 using System.Resources;
@@ -69,10 +73,14 @@
 							// example, code 11 runs EvaluateInt64 and casts the long to int, and
 							// code 18 runs EvaluateUInt64 and casts to ushort. Any code not listed
 							// throws InvalidExpression.
+							// The casts to narrower integer types are checked, so a result outside
+							// the range of the type raises OverflowException instead of losing its
+							// high bits. Here checked covers the cast only; the helpers check their
+							// own arithmetic.
 							switch (info.w)
 							{
 							case 2:
-								result = (byte)this.EvaluateUInt64(source, obj, obj2, this.op);
+								result = checked((byte)this.EvaluateUInt64(source, obj, obj2, this.op));
 								break;
 							case 7:
 							case 21:
@@ -82,25 +90,25 @@
 								result = this.EvaluateDouble(source, obj, obj2, this.op);
 								break;
 							case 10:
-								result = (short)this.EvaluateInt64(source, obj, obj2, this.op);
+								result = checked((short)this.EvaluateInt64(source, obj, obj2, this.op));
 								break;
 							case 11:
-								result = (int)this.EvaluateInt64(source, obj, obj2, this.op);
+								result = checked((int)this.EvaluateInt64(source, obj, obj2, this.op));
 								break;
 							case 12:
 								result = this.EvaluateInt64(source, obj, obj2, this.op);
 								break;
 							case 14:
-								result = (sbyte)this.EvaluateInt64(source, obj, obj2, this.op);
+								result = checked((sbyte)this.EvaluateInt64(source, obj, obj2, this.op));
 								break;
 							case 15:
 								result = (float)this.EvaluateDouble(source, obj, obj2, this.op);
 								break;
 							case 18:
-								result = (ushort)this.EvaluateUInt64(source, obj, obj2, this.op);
+								result = checked((ushort)this.EvaluateUInt64(source, obj, obj2, this.op));
 								break;
 							case 19:
-								result = (uint)this.EvaluateUInt64(source, obj, obj2, this.op);
+								result = checked((uint)this.EvaluateUInt64(source, obj, obj2, this.op));
 								break;
 							case 20:
 								result = this.EvaluateUInt64(source, obj, obj2, this.op);
@@ -178,26 +186,32 @@
 			// Both operands are read through converter.pg with 0L as the second argument.
 			long l = converter.pg(leftValue, 0L);
 			long r = converter.pg(rightValue, 0L);
-			if (BinaryOperator.Add == operation)
-			{
-				return r + l;
-			}
-			if (BinaryOperator.Subtract == operation)
-			{
-				return l - r;
-			}
-			if (BinaryOperator.Modulo == operation)
-			{
-				// With r equal to 0, both % and / on long throw DivideByZeroException.
-				return l % r;
-			}
-			if (BinaryOperator.Multiply == operation)
-			{
-				return l * r;
-			}
-			if (BinaryOperator.Divide == operation)
-			{
-				return l / r;
+			// There is no wider type to catch a result outside the long range, so the operators
+			// themselves are checked. For example, 9223372036854775807 + 1 throws
+			// OverflowException.
+			checked
+			{
+				if (BinaryOperator.Add == operation)
+				{
+					return r + l;
+				}
+				if (BinaryOperator.Subtract == operation)
+				{
+					return l - r;
+				}
+				if (BinaryOperator.Modulo == operation)
+				{
+					// With r equal to 0, both % and / on long throw DivideByZeroException.
+					return l % r;
+				}
+				if (BinaryOperator.Multiply == operation)
+				{
+					return l * r;
+				}
+				if (BinaryOperator.Divide == operation)
+				{
+					return l / r;
+				}
 			}
 			throw CacheErrorFactory.W(ErrorCode.InvalidExpression, "Unable to evaluate the expression.", new object[0]);
 		}
@@ -209,27 +223,32 @@
 			// ulong here.
 			ulong l = (ulong)converter.Ka(leftValue, 20, 0, (object)0);
 			ulong r = (ulong)converter.Ka(rightValue, 20, 0, (object)0);
-			if (BinaryOperator.Add == operation)
-			{
-				return r + l;
-			}
-			if (BinaryOperator.Subtract == operation)
-			{
-				// Unless overflow checking is enabled for the build, unsigned subtraction wraps
-				// around. For example, 3 - 5 gives 18446744073709551614.
-				return l - r;
-			}
-			if (BinaryOperator.Modulo == operation)
-			{
-				return l % r;
-			}
-			if (BinaryOperator.Multiply == operation)
-			{
-				return l * r;
-			}
-			if (BinaryOperator.Divide == operation)
-			{
-				return l / r;
+			// Checked for the same reason as the signed helper: a result outside the ulong range
+			// must not wrap around.
+			checked
+			{
+				if (BinaryOperator.Add == operation)
+				{
+					return r + l;
+				}
+				if (BinaryOperator.Subtract == operation)
+				{
+					// An unsigned type cannot hold a negative difference. For example, 3 - 5
+					// throws OverflowException.
+					return l - r;
+				}
+				if (BinaryOperator.Modulo == operation)
+				{
+					return l % r;
+				}
+				if (BinaryOperator.Multiply == operation)
+				{
+					return l * r;
+				}
+				if (BinaryOperator.Divide == operation)
+				{
+					return l / r;
+				}
 			}
 			throw CacheErrorFactory.W(ErrorCode.InvalidExpression, "Unable to evaluate the expression.", new object[0]);
 		}
